The registration forms give too little feedback. When the user submits an email that the service does not accept, or when the server cannot be reached, the email form is simply shown again with no message. It looks as if nothing happened. Text that is clearly not an email address is still sent to the service. An empty pin is sent to Activate and comes back as "Invalid Pin". A successful sign-up also gets no confirmation. The user should always be told what happened at each step. Obviously bad input should be caught before any request is made.

Today cmdSubmitEmail_Click trims the text in txtEmail and passes it straight to currentApp.ServiceClient.SignUp. The only signal the user gets is progStatSend appearing and then collapsing. If the call throws, the catch leaves results null, the token keeps NotRequested, and RedrawBasedOnStatus shows the same email form with the box still editable. The comment above the status check says so plainly: on failure "the redraw shows the same form with no message". A user who mistyped an address, or who is offline, cannot tell a refusal from a slow response.

The success path is quiet as well. The token moves to RequestCreated and the pin form appears, but nothing says a pin was sent or to which address. Other steps in this control do report their outcome. cmdSubmitActivate_Click calls currentApp._Toaster.Show with "Success!" or "Invalid Pin", passing windowBounds. The sign-up step is the odd one out.

Input is not checked on either form. Any text, including an empty box, goes to SignUp. The pin box is sent as txtActivationPin.Text without trimming. So an empty pin, or a pin pasted with a trailing space or newline, costs a round trip. An empty pin then comes back as "Invalid Pin", which hides the real problem: nothing was typed.

For the email form I want a local check before any request. If it fails, a toast says so, focus returns to txtEmail, and the handler returns early. It returns before progStatSend is shown and before RedrawBasedOnStatus runs. The status has not changed, so there is nothing to redraw. The check lives in a small private static helper that takes the trimmed string. It returns false for empty or whitespace text. Otherwise it builds a System.Net.Mail.MailAddress and requires the parsed Address to equal the input exactly. MailAddress is in the standard library. I name it fully qualified, the same way the file already names System.Net.Http.HttpResponseMessage, so no using line is needed. The equality test matters because MailAddress also accepts display-name forms with angle brackets. Those would parse, but they are not what the service should receive. A FormatException means false.

I thought about a regular expression instead. Any pattern short enough to read is either too strict or too loose, and the service remains the real judge of whether an address works. The local check only has to stop text that cannot possibly be an address. The parser that comes with the framework does that with less code and no pattern to maintain.

After the request, the result check stays exactly as it is: results not null and StatusCode equal to HttpStatusCode.Created. The cid header handling and the SaveUser call also stay. Two things are new. On success, a Done toast names the address the pin went to. A new else branch shows an Error toast saying the email could not be registered and asking the user to check the address and their connection. The comment notes that SignUp throws on any status other than 201. That means I cannot tell a refusal from an unreachable server inside this handler, since both leave results null. So one message has to cover both cases honestly. I also update the comment about "no message", because it would otherwise be false.

The trimmed email now lives in a local variable. It is read once and used for validation, for SignUp, and for Token.Email. The old code called txtEmail.Text.Trim() twice. The stored value and the value sent to the service are unchanged, just no longer computed twice.

For the pin, cmdSubmitActivate_Click trims txtActivationPin.Text into a local. If the result is empty, it shows an Error toast asking for the pin, focuses the box, and returns before progStatAct is shown. Otherwise it passes the trimmed pin to Activate. Trimming changes what is sent only when the user included surrounding whitespace. A pin with leading or trailing spaces is almost certainly a paste artefact, so this is deliberate. The existing comment is left as is. "Only 201 Created approves; every other status, or no answer, is reported as a bad pin" is still true for requests that are actually made.

Take two examples. If the user types "hello" and clicks submit, the current code sends SignUp("hello"). Presumably that throws, leaving results null, and the form redraws silently. With the new lines, the helper's MailAddress constructor throws FormatException, the helper returns false, the "Invalid Email" toast appears, focus goes to txtEmail, and no request is made. If the user leaves the pin box as two spaces, the current code sends Activate with "  " and shows "Invalid Pin". With the new lines the trimmed pin has length 0, so the "Enter Pin" toast appears and Activate is not called. A well-formed address the service accepts takes the same path as before, plus the new "Pin Sent" toast.

There are a few edge cases. The early returns happen before either progress indicator is made visible, so no spinner can be left showing. Both handlers still rely on currentApp having been set in UserControl_Loaded, as before; validation does not change that. An address that passes MailAddress but that the service rejects, such as one without a dot in the domain part, now reaches the new else branch and gets the failure toast rather than silence. windowBounds is passed to every new toast, matching the existing calls. The class comment at the top also needs a sentence saying that bad input is caught early and that each step reports its outcome.

Nothing visible to other code changes. OnTilesRefresh, its delegate type, the public windowBounds field and the constructor are untouched. CatalogPage creating a UserActivator and subscribing to OnTilesRefresh compiles and behaves as today. No stored field in the token changes meaning.

A test should cover the helper directly: it rejects empty text, whitespace, text without an @ sign, and a display-name form. It should accept a plain address and return true. At the handler level, a test should check that an invalid email or an empty pin never calls the service client and leaves RegistrationStatus unchanged. A failed SignUp should keep NotRequested and show exactly one error toast.

@@ -3,8 +3,9 @@
  * tile catalog. The state lives in currentApp.Token.RegistrationStatus: NotRequested shows the
  * email form, RequestCreated adds the pin form, and Approved shows the catalog and account
  * details. Each handler calls the service, updates the token, saves it through SaveLoadXml, and
- * calls RedrawBasedOnStatus to switch panels. Clicking a catalog tile adds it to the app's buttons
- * and raises OnTilesRefresh.
+ * calls RedrawBasedOnStatus to switch panels. An email that cannot be an address, or an empty
+ * pin, is caught before any request, and each registration step reports its outcome in a toast.
+ * Clicking a catalog tile adds it to the app's buttons and raises OnTilesRefresh.
  */
 using InsertPlusContracts.BusinessObjects;
 using InsertPlusNS.Helpers;
@@ -80,11 +81,20 @@
         }
         private async void cmdSubmitEmail_Click(object sender, RoutedEventArgs e)
         {
+            string email = txtEmail.Text.Trim();
+            // Checked before any request, so text that cannot be an address never reaches the
+            // service; the status is unchanged, so there is nothing to redraw.
+            if (!IsValidEmail(email))
+            {
+                currentApp._Toaster.Show("Invalid Email", "Enter your full email address, then try again.", ToastTypes.Error, windowBounds);
+                txtEmail.Focus();
+                return;
+            }
             progStatSend.Visibility = Visibility.Visible;
             System.Net.Http.HttpResponseMessage results = null;
             try
             {
-                results = await currentApp.ServiceClient.SignUp(txtEmail.Text.Trim());
+                results = await currentApp.ServiceClient.SignUp(email);
             }
             catch (Exception)
             {
@@ -92,7 +102,8 @@
             }
             // Only 201 Created moves the token on. The cid header, when present, becomes the
             // ClientId that Activate and TilesCatalog send later. On failure the status stays
-            // NotRequested, and the redraw shows the same form with no message.
+            // NotRequested and a toast says the address was not registered, so the form shown
+            // again by the redraw is not mistaken for a request still in progress.
             if (results != null && results.StatusCode == HttpStatusCode.Created)
             {
                 System.Collections.Generic.IEnumerable<string> CID;
@@ -101,19 +112,32 @@
                     currentApp.Token.ClientId = CID.First();
                 }
                 currentApp.Token.RegistrationStatus = UserRegistrationStatus.RequestCreated;
-                currentApp.Token.Email = txtEmail.Text.Trim();
+                currentApp.Token.Email = email;
                 SaveLoadXml.SaveUser(currentApp.Token);
+                currentApp._Toaster.Show("Pin Sent", "Check " + email + " for your activation pin.", ToastTypes.Done, windowBounds);
+            }
+            else
+            {
+                currentApp._Toaster.Show("Sign Up Failed", "Your email could not be registered. Check the address and your connection, then try again.", ToastTypes.Error, windowBounds);
             }
             progStatSend.Visibility = Visibility.Collapsed;
             RedrawBasedOnStatus();
         }
         private async void cmdSubmitActivate_Click(object sender, RoutedEventArgs e)
         {
+            // Surrounding whitespace from a pasted pin is dropped; an empty pin is not sent.
+            string pin = txtActivationPin.Text.Trim();
+            if (pin.Length == 0)
+            {
+                currentApp._Toaster.Show("Enter Pin", "Type the pin from your email, then activate.", ToastTypes.Error, windowBounds);
+                txtActivationPin.Focus();
+                return;
+            }
             progStatAct.Visibility = Visibility.Visible;
             System.Net.Http.HttpResponseMessage results = null;
             try
             {
-                results = await currentApp.ServiceClient.Activate(currentApp.Token.Email, currentApp.Token.ClientId, txtActivationPin.Text);
+                results = await currentApp.ServiceClient.Activate(currentApp.Token.Email, currentApp.Token.ClientId, pin);
             }
             catch (Exception)
             {
@@ -141,6 +165,28 @@
             RedrawBasedOnStatus();
         }
         /// <summary>
+        /// True when the trimmed text parses as a single mail address and nothing else, so a
+        /// display-name form is rejected. The check is local only; whether the address is
+        /// accepted is still up to the service.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+            try
+            {
+                var address = new System.Net.Mail.MailAddress(email);
+                return address.Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fetches the catalog for the stored email and ClientId and builds one CatalogCollection
         /// for each group name from GetUniqueButtonGroups. Each control gets its ButtonGroupName
         /// and handlers before LoadButtons receives the full collection. Old group controls are
